Picking a language in the language popup gives the user no sign of failure. If the localization list cannot be read back, the popup still closes and the login page reloads in the old language, so nothing visibly happens. If the download throws, nothing catches it. A second tap, or a tap on close, during the download starts another switch or closes the popup too early.

While a switch is running, further taps should be ignored. On failure the user should see a short message and the popup should stay open so they can try again.

Today `ListView_ItemSelected` takes the selected `Obj` and builds the localization URL from the stored host. It awaits `_common.GetLocalizeList(url)`, writes the result through `IFileReadWrite.WriteData` and reads it back with `ReadData`. Only when `dataDictionary` is non-null does it set `App.LocalizationData`, the culture and the id, and save the properties. After that it always calls `PopupNavigation.Instance.PopAsync(true)` and replaces `MainPage` with a new `LoginPage(loginFormModel)`. The comment above the null check says this outright: the old settings stay, but the popup closes and login reloads anyway.

That creates three gaps. First, a failed read looks exactly like success from the user's side: the popup vanishes and the login page comes back in the same language, with no hint that anything went wrong. Second, nothing catches an exception from the network call, and the handler is `async void`, so a throw there probably ends up as an unhandled exception instead of a message. Third, nothing stops the handler running twice. A second tap on another row while the first download is pending starts a second download. Then `PopAsync` is called twice and two `LoginPage` instances are built. `ClosePopuptap` can also pop the popup mid-download, and the pending handler then pops whatever is on the popup stack next.

I want one switch in flight at a time, and failures reported in place. A private `isChangingLanguage` flag does that. At the top of the handler I return early when the flag is set or when the selected item is null. Then I set the flag, disable `listview` and set the page's `IsBusy`. `ClosePopuptap` returns early while the flag is set, so the popup cannot close beneath a running switch.

The download, write, read and property saving go inside a try block. If `dataDictionary` is null, or anything throws, a small private helper runs. It shows an alert through `DisplayAlert`, clears `listview.SelectedItem`, re-enables the list, clears `IsBusy` and resets the flag. The handler then returns without popping or rebuilding login. Clearing the selection matters because `ItemSelected` only fires on a change. Without it, tapping the same language again would do nothing. Clearing it fires the handler once more with a null item, and the null check turns that into a no-op.

The success path keeps its order: apply the dictionary and properties, save, pop, and rebuild `LoginPage` with the same `loginFormModel`. So the call `new LanguagePopUpPage(new ObservableCollection<Obj>(...), model)` that `LoginPage` makes behaves as before when the language loads. The URL, the property keys `languageCulture` and `languageId`, and the stored file format are not touched.

I considered other ways to do this. I could leave the popup closing on failure and show the alert from the new login page. But the login page is rebuilt from scratch, so the message would have to be threaded through the `LoginPage` constructor, which belongs to another file. Keeping the popup open is also more useful, because the list the user needs for a retry is already on screen. I also considered checking the downloaded data before writing it. I don't know the return type of `GetLocalizeList` for certain; it is probably a string. So I rely on the existing read-back null check rather than compare against null blindly. The try block wraps everything through `SavePropertiesAsync`. That is slightly wider than strictly needed, but the type of `dataDictionary` is also not spelled out here, so I keep it a `var` inside the block. If saving alone fails, the in-memory language has already changed while the popup stays open. A retry then simply applies it again, which is harmless.

Edge cases and examples. Suppose the user picks a language whose list reads back as null. Today the popup closes and login reloads with the previous text. Afterwards an alert appears, the popup stays, the row is deselected, and the list is enabled again. Suppose instead the host is unreachable and `GetLocalizeList` throws. Today the exception escapes the `async void` handler. Afterwards the same alert path runs. Suppose the user taps two languages in quick succession. Today both downloads run and `PopAsync` is called twice. Afterwards the second tap hits the disabled list, or the flag guard if it still arrives, and only the first choice is applied. A close tap during the download is ignored and works normally otherwise.

The header comment and the comment above the null check both describe the old close-anyway behaviour, so I rewrite them. The page's base class comes from the XAML part and is probably the plugin's `PopupPage`, which derives from `ContentPage`. That makes `DisplayAlert` and `IsBusy` available. I name the task type as `System.Threading.Tasks.Task`, matching how the file already fully qualifies `LanroTra.Helper.IFileReadWrite`.

A test should pin down three things. First, when the localization read returns null, the screen still contains the popup line `== popup LanguagePopUpPage`, the same one the login tests already assert on, and the stored `languageId` is unchanged. Second, on success the popup is gone and login is rebuilt. Third, a close tap during a pending download leaves the popup in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of languages in a popup. Picking one downloads that language's localization list
  * from the stored host, writes it to storage, and reads it back. If the read succeeds, the
- * language is applied and saved. The page then closes and the login page is rebuilt; tapping close
- * only dismisses the popup.
+ * language is applied and saved, the page closes and the login page is rebuilt. If the download
+ * or the read fails, an alert is shown and the popup stays open for another pick. While a pick is
+ * in progress, further taps and the close tap are ignored; otherwise close only dismisses the popup.
  */
 using LanroTra.Helper;
 using LanroTra.Models;
@@ -25,6 +26,12 @@
         /// </summary>
         LoginFormModel loginFormModel;
 
+        /// <summary>
+        /// True while a picked language is downloaded and applied; further picks and close taps
+        /// are ignored until it is cleared.
+        /// </summary>
+        bool isChangingLanguage;
+
         public LanguagePopUpPage(ObservableCollection<Obj> languagesList)
 		{
 			InitializeComponent();
@@ -42,23 +49,38 @@
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as Obj;
+            if (item == null || isChangingLanguage)
+                return;
+            isChangingLanguage = true;
+            this.listview.IsEnabled = false;
+            this.IsBusy = true;
             CommonServices _common = new CommonServices();
             string url = Application.Current.Properties["host"].ToString() + "ixtevio_api/InstalltionAPI/GetLocalizList/?languageId=" + item.Id + "&&resourceName=admin.ticketapp";
 
-            var data = await _common.GetLocalizeList(url);
+            try
+            {
+                var data = await _common.GetLocalizeList(url);
 
-            IFileReadWrite.WriteData(data);
-            var dataDictionary = LanroTra.Helper.IFileReadWrite.ReadData();
+                IFileReadWrite.WriteData(data);
+                var dataDictionary = LanroTra.Helper.IFileReadWrite.ReadData();
 
-            // When the read-back gives null, the previous language settings stay, but the popup
-            // still closes and login reloads.
-            if (dataDictionary != null)
-            {
+                // When the read-back gives null, the previous language settings stay and the
+                // popup remains open so another language can be picked.
+                if (dataDictionary == null)
+                {
+                    await ShowLanguageLoadFailedAsync();
+                    return;
+                }
                 App.LocalizationData = dataDictionary;
                 Application.Current.Properties["languageCulture"] = item.LanguageCulture;
                 Application.Current.Properties["languageId"] = item.Id;
                 // Persists the culture and id so they outlast an app restart.
                 await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                await ShowLanguageLoadFailedAsync();
+                return;
             }
             await PopupNavigation.Instance.PopAsync(true);
             // Replacing MainPage rebuilds the login screen, so its text picks up the new
@@ -70,7 +92,22 @@
 
         private async void ClosePopuptap(object sender, EventArgs e)
         {
+            if (isChangingLanguage)
+                return;
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Tells the user the picked language could not be loaded and makes the list usable again.
+        /// Clearing the selection lets the same language be picked once more.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowLanguageLoadFailedAsync()
+        {
+            await DisplayAlert("Language", "The selected language could not be loaded. Please try again.", "OK");
+            this.listview.SelectedItem = null;
+            this.listview.IsEnabled = true;
+            this.IsBusy = false;
+            isChangingLanguage = false;
         }
     }
 }
